The editor never tells the user whether the open level has unsaved changes, and it throws those changes away without asking. Opening another level or closing the window discards every edit since the last save. The title bar does not even show which level is open. A save that fails, for example on a read-only file, is not caught either. The window should show the open level's name and whether it is modified. It should offer to save before opening another level or closing, and a failed save should report the error and leave the changes marked unsaved.

Today the main window keeps no record of whether the level has changed. OpenLevel loads the .dxs and its .bop, clears the history and refreshes the undo items. mnuOpen_Click shows the file dialog straight away. mnuSave_Click saves the DXS and rewrites the BOP with FileMode.Create. Nothing watches the edits in between. Choosing Open, Exit or the window's close box replaces or drops the scene in memory, and the user gets no chance to keep the work. The window's Text stays the designer's caption the whole time, so nothing on screen names the open level either.

The edits already produce a signal I can use. The constructor subscribes UpdateUndoItems to OnUndoPushed, OnRedoPushed, AfterUndo and AfterRedo, so every change to the scene passes through those events. OnUndoPushed marks a new edit. AfterUndo and AfterRedo mark a change to the scene through the history. I subscribe a second handler, MarkModified, to those three. It sets a `modified` field and refreshes the title. OnRedoPushed is left out: it probably fires as part of an undo, and AfterUndo already covers that.

One alternative is a revision counter that goes up on push and redo, down on undo, and compares against the revision at the last save. That would clear the flag when the user undoes back to the saved state. I avoid it, because I cannot be sure PopRedo does not also raise OnUndoPushed, and a counter that is off by one is worse than a flag that is merely cautious. So the flag means the level has changed since it was opened or saved. It may stay set after undoing back to the saved state, which at worst costs one extra question. It never drops real work.

The flag is cleared in two places. OpenLevel clears it after ClearHistory, so whatever LoadScene and ClearHistory raise, the new level starts clean. SaveLevel clears it only after both the DXS and the BOP have been written. MarkModified ignores events while Global.Instance.CurrentBOP is null. Before any level is open there is nothing to save, and the prompt could not name a level.

For the title I keep the designer caption in a readonly baseTitle field, taken right after InitializeComponent. UpdateTitle writes the level name and an asterisk when modified, then " - " and the base title. With no level it writes just the base title. The level name comes from Path.GetFileNameWithoutExtension of CurrentBOP.FileName, which OpenLevel sets to the .dxs path with the extension changed to bop. This reads the scene that is actually current rather than a copy of a path I would have to keep in step. Global_OnSceneLoaded calls UpdateTitle too, so a scene loaded by other means also shows its name. OpenLevel calls it again after clearing the flag.

Because Text now carries the level name and the asterisk, the error box in mnuOpen_Click switches its caption from Text to baseTitle. The new save prompt and the save error use baseTitle as well. Every message box from this window then keeps the plain application caption. Only the caption of the existing open error changes, and its message stays the same.

Saving moves into SaveLevel, which returns whether it worked, and mnuSave_Click calls it. The body keeps the same two steps in the same order: CurrentDXS.Save(), then a FileStream with FileMode.Create on CurrentBOP.FileName handed to CurrentBOP.Write. These steps are now inside a try. On any exception it shows ex.Message with the error icon and returns false, and the flag and title stay as they were. Today that exception escapes the click handler. Now the user sees why the save failed and can still decide what to do with the edits.

The question itself is asked in ConfirmDiscard. When nothing is modified it returns true without a dialog, so an unchanged level opens and closes exactly as before. Otherwise it asks "Save the changes to cave?" (with the level's name) with Yes, No and Cancel. Yes returns whatever SaveLevel returns, so a failed save also stops the open or the close. No returns true and Cancel returns false.

mnuOpen_Click calls ConfirmDiscard before it creates the file dialog. Declining stops everything before the user picks a file. If the user answers No and then the chosen file fails to open, the existing catch keeps the old level. The flag is still set, so that level's changes stay marked unsaved, which is the truth.

For closing I override OnFormClosing next to the existing OnFormClosed. It sets e.Cancel when e.Cancel is not already set and ConfirmDiscard returns false, then calls the base. mnuExit_Click calls Close(), so Exit goes through the same path as the close box and needs no change of its own. The check on e.Cancel means that if a child view has already vetoed the close, the user is not asked a question whose answer would not matter. OnFormClosed unsubscribes MarkModified from the three events along with the existing handlers. It hangs on the same static Global instance and must not outlive the window.

Example: open C:\levels\cave.dxs. Today the title stays the designer caption. Afterwards it reads "cave - " followed by that caption, and after one edit that pushes an undo it reads "cave* - " and the caption. Choosing Open then asks whether to save cave. Yes writes cave.dxs and cave.bop and returns the title to "cave - …" before the file dialog appears. Second example: cave.bop is read-only and the user picks Save. Today the FileStream constructor throws out of mnuSave_Click. Afterwards a box shows the access error, the title keeps its asterisk, and closing the window still asks.

One side effect: FileMode.Create still truncates the BOP before writing, so a write that fails halfway can leave a short file. That was true before and is a separate concern. The point here is that the failure is reported and the edits are still marked unsaved.

Tests should pin several things. A fresh level has no asterisk and closes without any dialog. An edit that pushes an undo adds the asterisk. A successful save removes it. A failed save leaves it and returns false from the prompt path. Cancel on the prompt keeps both the window and the open level. The UI tests construct frmMain directly. A test that makes edits and then closes the window will now meet the save question, so it has to save first or answer the dialog.

@@ -23,9 +23,21 @@
 		/// </summary>
 		private const string PackageListFile = "packages.txt";
 
+		/// <summary>
+		/// The caption the designer gives the window; the open level's name goes before it.
+		/// </summary>
+		private readonly string baseTitle;
+
+		/// <summary>
+		/// Whether the open level has changed since it was opened or last saved. An undo back to the
+		/// saved state leaves it set: asking once too often is better than losing work.
+		/// </summary>
+		private bool modified;
+
 		public frmMain()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 
 			BPKManager.Load(PackageListFile);
 			Global.Instance.Initialize();
@@ -47,7 +59,21 @@
 			Global.Instance.OnRedoPushed += UpdateUndoItems;
 			Global.Instance.AfterUndo += UpdateUndoItems;
 			Global.Instance.AfterRedo += UpdateUndoItems;
+			Global.Instance.OnUndoPushed += MarkModified;
+			Global.Instance.AfterUndo += MarkModified;
+			Global.Instance.AfterRedo += MarkModified;
 			Selection_OnSelectionChanged(Selection.SelectMode, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closing the editor with unsaved changes asks first, as the window holds the only copy of
+		/// them. Exit closes through here as well.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -63,6 +89,9 @@
 			Global.Instance.OnRedoPushed -= UpdateUndoItems;
 			Global.Instance.AfterUndo -= UpdateUndoItems;
 			Global.Instance.AfterRedo -= UpdateUndoItems;
+			Global.Instance.OnUndoPushed -= MarkModified;
+			Global.Instance.AfterUndo -= MarkModified;
+			Global.Instance.AfterRedo -= MarkModified;
 			base.OnFormClosed(e);
 		}
 
@@ -100,6 +129,9 @@
 			// A level starts its own history: an undo must not bring back another level's scene.
 			Global.Instance.ClearHistory();
 			UpdateUndoItems(this, EventArgs.Empty);
+			// Whatever the load raised, the level is as it stands on disk.
+			modified = false;
+			UpdateTitle();
 		}
 
 		private void Global_OnSceneLoaded(object sender, EventArgs e)
@@ -108,6 +140,7 @@
 			foreach (frmRenderWindow view in MdiChildren.OfType<frmRenderWindow>())
 				view.ClearMaterials();
 			pgObject.SelectedObject = null;
+			UpdateTitle();
 			mnuSave.Enabled = mnuNewView.Enabled = true;
 			if (MdiChildren.Length == 0)
 				mnuNewView.PerformClick();
@@ -116,6 +149,10 @@
 
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
+			// The open level's changes are offered for saving before another level can replace them.
+			if (!ConfirmDiscard())
+				return;
+
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = "DeleD scenes (*.dxs)|*.dxs";
@@ -128,7 +165,7 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
@@ -136,9 +173,75 @@
 
 		private void mnuSave_Click(object sender, EventArgs e)
 		{
-			Global.Instance.CurrentDXS.Save();
-			using (Stream stream = new FileStream(Global.Instance.CurrentBOP.FileName, FileMode.Create))
-				Global.Instance.CurrentBOP.Write(stream);
+			SaveLevel();
+		}
+
+		/// <summary>
+		/// Writes the open level's .dxs and .bop. A failure is shown with its message, and the level
+		/// stays marked as changed.
+		/// </summary>
+		/// <returns>Whether both files were written.</returns>
+		private bool SaveLevel()
+		{
+			try
+			{
+				Global.Instance.CurrentDXS.Save();
+				using (Stream stream = new FileStream(Global.Instance.CurrentBOP.FileName, FileMode.Create))
+					Global.Instance.CurrentBOP.Write(stream);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			modified = false;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to save the open level's changes before they are replaced or dropped.
+		/// </summary>
+		/// <returns>Whether the caller may go on: nothing was changed, the changes were saved, or the
+		/// user chose to drop them.</returns>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+				return true;
+			switch (MessageBox.Show(this, "Save the changes to " + LevelName + "?", baseTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SaveLevel();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The open level's name, from the .bop beside its .dxs.
+		/// </summary>
+		private string LevelName => Path.GetFileNameWithoutExtension(Global.Instance.CurrentBOP.FileName);
+
+		/// <summary>
+		/// Shows the open level, and a star while it has unsaved changes, before the window's caption.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = Global.Instance.CurrentBOP == null
+				? baseTitle
+				: LevelName + (modified ? "*" : "") + " - " + baseTitle;
+		}
+
+		private void MarkModified(object sender, EventArgs e)
+		{
+			// Without a level there is nothing to save.
+			if (Global.Instance.CurrentBOP == null)
+				return;
+			modified = true;
+			UpdateTitle();
 		}
 
 		private void mnuPackages_Click(object sender, EventArgs e)
